Ctrl-clicking a filled Equipment slot already sends that item back to the native inventory, but the reverse does nothing. Ctrl-clicking an empty Equipment slot should pull a fitting item from the native inventory into that slot. If the slot is a wearable or hand slot, the item should then be equipped the same way as a dragged item. When nothing fits, the player should get a clear message naming the slot. Items the player is currently wearing should stay where they are. The choice of item should be predictable, not depend on hidden list order.

In OnSelected, the Ctrl gesture (InventoryGrid.Modifier.Move) is handled only when the target cell is occupied and nothing is being dragged. That case moves the whole stack to the player inventory with playerInventory.MoveItemToThis(inventory, targetItem). When the target cell is empty and nothing is dragged, execution falls through. The proxy grid is rebound and the player grid's m_onSelected handler is called with a null item. Valheim's handler probably does nothing useful with a null item and no drag in progress. The final equip step is skipped because dragged is null. So today Ctrl on an empty slot is silently a no-op, even though the gesture has an obvious mirror meaning.

I want a branch just after the existing Ctrl-move block. It applies when modifier is Move, targetItem is null and dragged is null. It finds a candidate in the native inventory, moves it into exactly this cell, and then runs the same equip follow-up the drag path uses. Placing it before the drag validation and the proxy handler call keeps those paths unchanged. Occupied-cell Ctrl, drag-and-drop and plain clicks behave exactly as now.

Choosing the candidate needs rules. Eligibility comes from DedicatedSlotRules.Fits(target.x, target.y, item), the same validator the drop path uses, so Ctrl-fill can never place something a drag would be refused. I skip anything player.IsItemEquiped reports as equipped. Moving a worn piece between inventories risks leaving the player equipped with a reference that no longer lives where the game expects. Valheim itself unequips before moving equipped items to other inventories, and I would rather not reproduce that here. Among the eligible items I take the lowest grid position in reading order: smallest m_gridPos.y first, then smallest m_gridPos.x. GetAllItems order reflects insertion history, which the player cannot see. Reading order matches what the player sees on screen.

For the move I use the Inventory.MoveItemToThis overload that takes an amount and a target x and y. The existing call uses the two-argument form, which lets the receiving inventory pick a cell. That would be wrong here, because the whole point is to fill the clicked cell. The amount is candidate.m_stack, the whole stack, which matches the existing Ctrl-move that refuses to split stacks. If the move reports failure, I show a center message and stop rather than trying to equip.

The equip follow-up already exists at the end of OnSelected. For wearable or hand cells it re-reads the cell, and if the item there is not equipped it calls WearableEquipBridge.TryToggleWithNativePresentation, printing "Valheim could not equip that item." on failure. I lift this into a private static helper taking the player, the dedicated inventory and the target cell. The drag path and the new Ctrl-fill path then share one implementation. The drag path keeps its dragged != null guard at the call site, so its behaviour is identical. The re-read inside the helper is still needed, since the move may have placed a different object in the cell than the one I picked.

I considered routing the fill through the proxy handler by faking a drag. That would make Valheim's stack and split UI appear, the same "bogus stack prompt" the Ctrl-move comment already steers around. A direct move is simpler and more predictable.

For the empty result I reuse DedicatedSlotRules.DisplayName, as the other slot messages do: "Nothing in your inventory fits the " + label + " slot." I also return early if player.GetInventory() is null, mirroring the existing Ctrl-move branch.

Here is an example. Ctrl-click an empty display cell that maps to a wearable dedicated cell. The native inventory holds a fitting unequipped helmet at (3,1), another at (0,2), and a fitting helmet the player is wearing at (0,0). Today nothing happens. With the new branch, (0,0) is skipped as equipped. (3,1) beats (0,2) because its y of 1 is smaller than 2. That stack moves into the target cell and is then equipped through the native presentation. If only the worn helmet fits, the player instead sees "Nothing in your inventory fits the …" with the slot's display name.

Edge cases. The IsEquipmentCell guard still runs first, so non-equipment cells never reach the new branch. Dead, teleporting or renaming states still return early. If the target is not a wearable or hand cell, the helper returns without equipping, and the item simply sits in the slot as with a drop. Quest items are not filtered explicitly; eligibility is left to Fits, as on the drop path.

A test should pin down several things. Ctrl on an empty equipment cell moves the reading-order-first fitting item into exactly that dedicated cell and equips it when the cell is wearable. Equipped items are never chosen. With no fitting item, the dedicated inventory is unchanged. Ctrl on an occupied cell still moves the item out as before.

@@ -136,6 +136,32 @@
                 return;
             }
 
+            // Ctrl on an empty cell with nothing dragged is the reverse gesture: it pulls the
+            // first fitting piece from the native inventory into exactly this cell.
+            if (modifier == InventoryGrid.Modifier.Move && targetItem == null && dragged == null)
+            {
+                Inventory playerInventory = player.GetInventory();
+                if (playerInventory == null) return;
+                ItemDrop.ItemData candidate = FindFittingItem(player, playerInventory, target);
+                if (candidate == null)
+                {
+                    string label = DedicatedSlotRules.DisplayName(target.x, target.y);
+                    player.Message(MessageHud.MessageType.Center,
+                        "Nothing in your inventory fits the " + label + " slot.");
+                    return;
+                }
+                // The whole stack moves, matching the Ctrl move in the other direction.
+                if (!inventory.MoveItemToThis(playerInventory, candidate, candidate.m_stack,
+                        target.x, target.y))
+                {
+                    player.Message(MessageHud.MessageType.Center,
+                        "Valheim could not move that item.");
+                    return;
+                }
+                EquipPlacedItem(player, inventory, target);
+                return;
+            }
+
             if (dragged != null)
             {
                 // Validate the drop before asking Equips+ to mutate its home
@@ -170,20 +196,44 @@
             // dedicated-inventory coordinates.
             handler(_proxyGrid, targetItem, target, modifier);
 
-            // After a dragged piece lands in a wearable or hand cell, run
-            // Valheim's native equip machinery against the live dedicated
-            // slot if the placed item is not already equipped.
-            if (dragged != null &&
-                (DedicatedSlotRules.IsWearableCell(target.x, target.y) ||
-                 DedicatedSlotRules.IsHandCell(target.x, target.y)))
-            {
-                // Re-read because the handler may have placed or swapped the item in this cell.
-                ItemDrop.ItemData equipped = inventory.GetItemAt(target.x, target.y);
-                if (equipped != null && !player.IsItemEquiped(equipped) &&
-                    !WearableEquipBridge.TryToggleWithNativePresentation(player, equipped))
-                    player.Message(MessageHud.MessageType.Center,
-                        "Valheim could not equip that item.");
-            }
+            // After a dragged piece lands, equip it if the cell is a wearable or hand cell.
+            if (dragged != null) EquipPlacedItem(player, inventory, target);
+        }
+
+        /// <summary>
+        /// Picks the native-inventory item that Ctrl on an empty dedicated cell pulls in: the first
+        /// fitting piece in reading order (top row first, then left to right). Pieces the player
+        /// is wearing stay where they are.
+        /// </summary>
+        private static ItemDrop.ItemData FindFittingItem(
+            Player player, Inventory playerInventory, Vector2i target)
+        {
+            ItemDrop.ItemData best = null;
+            foreach (ItemDrop.ItemData item in playerInventory.GetAllItems())
+            {
+                if (item == null || player.IsItemEquiped(item)) continue;
+                if (!DedicatedSlotRules.Fits(target.x, target.y, item)) continue;
+                if (best == null || item.m_gridPos.y < best.m_gridPos.y ||
+                    (item.m_gridPos.y == best.m_gridPos.y && item.m_gridPos.x < best.m_gridPos.x))
+                    best = item;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Runs Valheim's native equip machinery against the live dedicated slot once an item has
+        /// landed in a wearable or hand cell, unless the placed item is already equipped.
+        /// </summary>
+        private static void EquipPlacedItem(Player player, Inventory inventory, Vector2i target)
+        {
+            if (!DedicatedSlotRules.IsWearableCell(target.x, target.y) &&
+                !DedicatedSlotRules.IsHandCell(target.x, target.y)) return;
+            // Re-read because the move may have placed or swapped the item in this cell.
+            ItemDrop.ItemData equipped = inventory.GetItemAt(target.x, target.y);
+            if (equipped != null && !player.IsItemEquiped(equipped) &&
+                !WearableEquipBridge.TryToggleWithNativePresentation(player, equipped))
+                player.Message(MessageHud.MessageType.Center,
+                    "Valheim could not equip that item.");
         }
 
         public void Dispose()
